The execution log only ever grows. Every run appends to the same file, and nothing ever trims it, moves it aside or caps it. On a machine that runs the transfer repeatedly, especially with DEBUG or TRACE enabled, the file gets larger without limit. Operators need a way to cap it from the existing log configuration ini file: a maximum size, and how many older generations to keep. When the cap is set, the current file should be moved aside before it grows past that size. When nothing is configured, logging should behave exactly as it does now.

Today `LogPrint` opens a `StreamWriter` on `executionLogName` in append mode on every call. If the message passes the `level >= logLevel` filter, it writes one line, then closes the file. Nothing ever looks at the size of the file, and nothing renames or deletes it. The only setting read from outside is the level. `GetLogLevel` reads it from the ini file by lowercasing the whole text, stripping spaces, tabs and CRs, splitting on newlines, and taking the first line that contains "level=". Because of this the log only ever grows, and the ini file has no way to express a limit.

The program calls `LogPrint` all over the upload path: start and end messages at INFO, proxy and connection details at DEBUG and TRACE, and errors. With TRACE enabled, every run adds a fair number of lines, and the file is never cut back. That is the gap I want to close. It sits squarely in this class's own job: deciding where and how log lines land.

I want rotation to be opt-in through the same ini file that already controls the level. It should use two new keys: `maxsize=`, a size in kilobytes, and `backups=`, the number of older generations to keep. I keep rotation off by default (`maxLogSize` starts at 0) so that an installation without these keys sees no difference at INFO and above: same file name, same growth, same lines. `maxBackupCount` defaults to 1, so setting only `maxsize=` already gives a sensible single backup.

The parsing needs a small restructuring. Right now the normalised line array only exists inside the `Array.Find` expression. I keep that array in a local, `lines`, and run the unchanged `Array.Find(lines, l => l.Contains("level="))` on it. After the level has been settled, the same array goes to a new `GetRotationSetting`. The level logic stays byte-for-byte the same in effect. A line like "loglevel=warn" is still picked up and still reported as invalid, as the comment above it says. Neither "maxsize=" nor "backups=" contains "level=", so the new keys cannot be mistaken for the level line. For the new keys I use `StartsWith` rather than `Contains`, so only a line whose key is exactly the rotation key counts.

I read the rotation keys after the level on purpose. Any warning they produce then goes through the level the config just set, rather than the default. If the ini file is missing, the `FileNotFoundException` branch runs and `GetRotationSetting` is never reached, so rotation stays off. That matches the "behave as before when not configured" goal.

For `maxsize=`, I parse the value with `int.TryParse` and accept 0 or more. I multiply as a `long` by 1024, so even `int.MaxValue` kilobytes fits without overflow. 0 explicitly means off. A non-number or a negative value gives a WARN that quotes the normalised line, in the same style as the existing invalid-level message, and leaves rotation off. For `backups=`, I accept 1 to `MAX_BACKUP_LIMIT` (99). Anything else gives a WARN and falls back to 1. Zero backups would mean deleting the log outright, which is not what anyone asking for "rotation" wants, so I reject it rather than support it. A missing key leaves the field untouched.

The rotation itself lives in `RotateLogFileIfNeeded`. `LogPrint` calls it only when the message passes the filter and `maxLogSize > 0`. That way a filtered DEBUG message never moves files around, and the unconfigured path costs nothing beyond at most two comparisons. The method checks `FileInfo.Length` against `maxLogSize`. If the file has reached the limit, it deletes `name.N`, shifts `name.(i)` to `name.(i+1)` from N-1 down to 1, and moves the current file to `name.1`. The `StreamWriter` that follows then creates a fresh file. Because I rotate before writing, the file can exceed the cap by at most one line. That is acceptable and much simpler than splitting a line across files.

I considered rotating by date, one file per day, instead of by size. The problem being addressed is unbounded size, though, and a chatty day at TRACE could still produce a huge single file. Size is the direct measure. I also considered checking the size after writing. But then the file that ends up over the limit is the one left behind, and a process that exits right after would leave it oversized until the next run. Checking before the write keeps the invariant simple: the current file is below the cap when a new line starts.

Failure handling matters here because logging must never become the reason the transfer fails. If a move or delete throws `IOException` (another process holding the file, a generation that reappeared) or `UnauthorizedAccessException`, I swallow it. The message is then appended to the current file as before. I deliberately do not call `LogPrint` from inside the rotation to report this, since that would recurse straight back into rotation. I do not catch argument or path-format errors. The `StreamWriter` constructor right after would raise the same kind of problem for a bad path anyway, so I am not hiding anything new. `SetLogFilePath` keeps working: rotated generations are named after whatever path is current. I note in its comment that files rotated under an earlier path stay where they are.

Two edge cases remain. Two processes running at once could race on the moves. One would get an `IOException` and simply skip rotating, which is the safe outcome. The warnings logged inside `GetRotationSetting` can themselves trigger rotation if `maxsize=` was already accepted, which is harmless. The final DEBUG report in `GetLogLevel` gets a companion line with the effective `maxLogSize` in bytes and `maxBackupCount`. Someone who turns on DEBUG can then confirm what was parsed. At INFO and above, this line is filtered, so normal logs are unchanged.

Here is a concrete example. The ini file holds "Level = Info", "MaxSize = 512" and "Backups = 3". Today only the level line matters. The other two are ignored, and the log keeps growing past 512 KB indefinitely. With the new lines, normalisation gives "maxsize=512" and "backups=3", so `maxLogSize` becomes 524288 and `maxBackupCount` becomes 3. Once the file is at least 524288 bytes, the next INFO message renames `name.2` to `name.3`, `name.1` to `name.2`, and the log to `name.1`, and starts a new log holding just that message. A DEBUG message at that moment does nothing, because it fails the filter.

A second example is "maxsize=abc". Today it is ignored silently. With the new lines, it produces a WARN line tagged `[openv check]` that quotes "maxsize=abc", and rotation stays off. "backups=0" produces a WARN and one kept generation.

The file header and the field comments have to change with this. The header should say that rotation exists and that it is off unless `maxsize=` is set. The `SetLogFilePath` comment should say how generations follow the path.

A test should pin down several cases. With no rotation keys, the log is never renamed, however large it gets. With "maxsize=1", a file of 1024 bytes or more is moved to ".1" on the next passing message, but not on a filtered one. With "backups=2" and three rotations, ".3" never appears and ".2" holds the oldest content. Invalid values for either key produce one WARN each and the documented fallback. A locked ".1" makes rotation skip while the message is still written.

@@ -4,7 +4,9 @@
  * working directory and falls back to INFO. Messages logged before it runs are filtered by the
  * default INFO threshold. The file path and the level are static, so they apply to every caller in
  * the process. LogPrint opens and closes the file on each call, so nothing stays open between
- * messages.
+ * messages. When the ini file sets maxsize= (in kilobytes), a message that passes the filter first
+ * rotates the file if it has reached that size: the current file becomes name.1, older ones move
+ * up, and backups= (default 1) sets how many are kept. Rotation is off unless maxsize= is set.
  */
 using System;
 using System.IO;
@@ -37,12 +39,30 @@
         //ログレベル情報
         private static byte logLevel = MSG_INFO;            //ログレベルのデフォルトはINFO
 
+        //ログローテーション設定
+        // Size in bytes at which the log file is rotated before the next written message; 0 or
+        // less leaves rotation off, which is the default, so the file grows as before.
+        private static long maxLogSize = 0;
+
+        // Number of rotated generations kept as name.1 (newest) to name.N (oldest).
+        private static int maxBackupCount = 1;
+
+        // Upper bound accepted for backups= in the ini file.
+        private const int MAX_BACKUP_LIMIT = 99;
+
         //ログ設定ファイル
         private static string logConfigName = "log_config_for_v_gen2.ini";
 
         //ログ出力
         public static void LogPrint(byte level, byte func, string logMsg)
         {
+            // Rotation is checked only for a message that passes the level filter, so filtered
+            // messages never move the file.
+            if (level >= logLevel && maxLogSize > 0)
+            {
+                RotateLogFileIfNeeded();
+            }
+
             // The file is opened for appending, and created if missing, even when the message is
             // then filtered out.
             using (StreamWriter sw = new StreamWriter(executionLogName, true))  //追記として開く
@@ -70,7 +90,10 @@
                 using (StreamReader sr = new StreamReader(logConfigName))
                 {
                     //ログ設定ファイルを読み込む
-                    var rlt = Array.Find(sr.ReadToEnd().ToLower().Replace(" ", "").Replace("\t", "").Replace("\r", "").Split('\n'), l => l.Contains("level=")) ?? "";
+                    // The normalised lines are kept so that the rotation keys can be read from
+                    // them after the level.
+                    var lines = sr.ReadToEnd().ToLower().Replace(" ", "").Replace("\t", "").Replace("\r", "").Split('\n');
+                    var rlt = Array.Find(lines, l => l.Contains("level=")) ?? "";
                     //iniファイルの記載のうち、ログレベル部分を抜き出してLogLevel変数に利用。
                     if (rlt.Contains("level="))
                     {
@@ -105,6 +128,10 @@
                         ExecutionLogHandler.LogPrint(ExecutionLogHandler.MSG_WARN, ExecutionLogHandler.FUNC_ENV, "実行ログ設定ファイル(log_config.ini)内にログレベルの記述が見つからない。");
                         logLevel = ExecutionLogHandler.MSG_INFO;
                     }
+
+                    //ローテーション設定の読み込み
+                    // Read after the level, so its warnings are filtered by the configured level.
+                    GetRotationSetting(lines);
                 }
             }
             catch (System.IO.FileNotFoundException e)
@@ -117,6 +144,7 @@
 
             // This line is written only when the resulting level is TRACE or DEBUG.
             ExecutionLogHandler.LogPrint(ExecutionLogHandler.MSG_DEBUG, ExecutionLogHandler.FUNC_ENV, string.Format("設定されたログレベル：{0} (1:TRACE、2:DEBUG、3:INFO、4:WARN、5:ERROR)",logLevel));
+            ExecutionLogHandler.LogPrint(ExecutionLogHandler.MSG_DEBUG, ExecutionLogHandler.FUNC_ENV, string.Format("ログローテーション設定：最大サイズ {0} バイト、保持世代数 {1} (最大サイズ0はローテーションなし)", maxLogSize, maxBackupCount));
         }
         
         //ログレベル文字列取得
@@ -169,8 +197,88 @@
         //ログファイルを外部から変更する手段
         public static void SetLogFilePath(string path)
         {
-            // Affects only later LogPrint calls; the path is not checked here.
+            // Affects only later LogPrint calls; the path is not checked here. Rotated generations
+            // are named after this path, so files rotated under an earlier path stay where they are.
             executionLogName = path;
+        }
+
+        //ローテーション設定の取得
+        private static void GetRotationSetting(string[] lines)
+        {
+            // Keys are matched at the start of a normalised line, so "maxsize=512" and
+            // "MaxSize = 512" are both read. A missing key leaves the current value.
+            var sizeLine = Array.Find(lines, l => l.StartsWith("maxsize="));
+            if (sizeLine != null)
+            {
+                var sizeValue = sizeLine.Substring("maxsize=".Length);
+                int sizeKb;
+                // The value is in kilobytes; 0 turns rotation off.
+                if (int.TryParse(sizeValue, out sizeKb) && sizeKb >= 0)
+                {
+                    maxLogSize = (long)sizeKb * 1024;
+                }
+                else
+                {
+                    ExecutionLogHandler.LogPrint(ExecutionLogHandler.MSG_WARN, ExecutionLogHandler.FUNC_ENV, "実行ログ設定ファイルの最大サイズ指定が不正なため、ローテーションを行いません。(記述内容:" + sizeLine + ")");
+                    maxLogSize = 0;
+                }
+            }
+
+            var backupLine = Array.Find(lines, l => l.StartsWith("backups="));
+            if (backupLine != null)
+            {
+                var backupValue = backupLine.Substring("backups=".Length);
+                int backups;
+                if (int.TryParse(backupValue, out backups) && backups >= 1 && backups <= MAX_BACKUP_LIMIT)
+                {
+                    maxBackupCount = backups;
+                }
+                else
+                {
+                    ExecutionLogHandler.LogPrint(ExecutionLogHandler.MSG_WARN, ExecutionLogHandler.FUNC_ENV, "実行ログ設定ファイルの保持世代数指定が不正なため、1世代のみ保持します。(記述内容:" + backupLine + ")");
+                    maxBackupCount = 1;
+                }
+            }
+        }
+
+        //ログファイルのローテーション
+        private static void RotateLogFileIfNeeded()
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(executionLogName);
+                if (!fi.Exists || fi.Length < maxLogSize)
+                {
+                    return;
+                }
+
+                // The oldest generation is dropped, the others move up by one, and the current
+                // file becomes generation 1; the next write then creates a new file.
+                string oldest = executionLogName + "." + maxBackupCount;
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = maxBackupCount - 1; i >= 1; i--)
+                {
+                    string src = executionLogName + "." + i;
+                    if (File.Exists(src))
+                    {
+                        File.Move(src, executionLogName + "." + (i + 1));
+                    }
+                }
+                File.Move(executionLogName, executionLogName + ".1");
+            }
+            catch (IOException)
+            {
+                // If another process holds the file or a move fails, rotation is skipped and the
+                // message is still appended to the current file. LogPrint is not called here,
+                // because it would come back into rotation.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above when the files cannot be moved or deleted.
+            }
         }
     }
 }
